The pop-up frames and buttons are sized from the screen only once, when the component starts. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the pop-ups keep their old rectangles. They can then be drawn off-centre or partly off screen. Their buttons may also sit where the picture no longer shows them, which matters most for the network pop-up, whose only button quits. The pop-ups should follow the current screen size, so they stay placed and clickable however the display changes while the game runs.

Today Start fills every slot of lPopUps with a frame rectangle, a texture and one or two button rectangles. All of them are computed from Screen.width and Screen.height at that moment. The comment beside the first block states the consequence: the frame is worked out once, so a later change of screen size does not move it. OnGUI then draws whatever rectangles were stored, with GUI.DrawTexture for the frame and GUI.Button for each button. Nothing ever revisits them.

That is a real gap on a device that can rotate. Take a 1000 by 2000 portrait screen. The frame is x 100, y 700, 800 by 400, the left button is at x 140, y 920, 320 by 160, and the right one is at x 540. If the device turns to 2000 by 1000, those stored rectangles stay as they are. The frame now covers 100 to 900 of a 2000-wide screen, so it sits far to the left. It also runs from y 700 to y 1100 on a screen only 1000 high, so its lower part is off screen. The buttons start at y 920 and are 160 high, so half of each button lies below the bottom edge. Under the new behaviour the same rotation gives a frame of x 200, y 350, 1600 by 200, with the left button at x 280, y 460, 640 by 80, which is where the layout intends it.

The fix I want is to make the layout something the component can run again, and to run it whenever the screen size differs from the size it was last computed for. I will keep the size of the last layout in two int fields. OnGUI compares them with Screen.width and Screen.height before drawing and lays everything out again when either differs. I start both fields at -1, so even a pass that somehow came before any layout would trigger one. In practice Start runs before the first OnGUI, so that is only a safety margin.

I put the check in OnGUI rather than Update because OnGUI is the only place the rectangles are used. Checking there guarantees that drawing and hit-testing always see rectangles that match the current screen. OnGUI runs several times per frame, once for layout, once for repaint and once for each input event, and the screen size probably only changes between frames. Within one frame every call therefore sees the same rectangles. A button hit-test never uses a different rectangle from the one just painted. The comparison itself is two int comparisons per call, which is negligible.

The other option the code suggests is to leave Start as six hand-copied blocks and just rename it so it can be called again. I would rather not. Those blocks repeat the same frame expression six times, and the button expressions differ only in the left fraction and the width fraction. Once the layout is something that runs repeatedly, the point is that every run produces the intended geometry. One routine that builds a slot from a texture, a list of left-edge fractions and a button width says that once. The per-pop-up differences then stand out: the two-button posts use lefts 0.05 and 0.55 at width 0.4, FLONG, FSHORT and NOREAD use 0.15 at 0.7, and NETWORK uses 0.3 at 0.4. The button count follows from the length of the fractions array, so the two-button and one-button slots get arrays of length 2 and 1 exactly as before.

The geometry must not change for an unchanged screen. The helper computes the frame with the identical expression Screen.width*0.1f, Screen.height*0.35f, Screen.width*0.8f, Screen.height*0.2f. Each button keeps the form x plus width times the left fraction, y plus height times 0.55f, width times the button fraction, and height times 0.4f. These are the same float operations in the same order with the same constants, so the rectangles come out bit-for-bit the same as the ones Start produces today. The worked example in the comments still holds: 100 plus 800 times 0.05 is 140, 700 plus 400 times 0.55 is 920, and 100 plus 800 times 0.55 is 540.

I index the slots by casting the enum values rather than with the literal 0 to 5. The enum comment already says that each value cast to int is the slot index, and that the order must match the slot order filled during layout. Writing the casts makes that link explicit in the layout code and keeps the comment true without further change.

Relaying out also assigns ttImage again from the public texture fields. Those fields are probably set in the inspector or filled right after AddComponent, as the example scene setup suggests, and nothing changes them at runtime. Reassigning them therefore leaves each slot's image as it was. The layout never touches bVisible. A pop-up that is showing when the screen rotates stays showing and is simply redrawn in its new place. bActive is not touched either, so the Keyboard, Menu, ReadMenu and WriteMenu checks of PopUpManager.bActive behave exactly as before.

The layout needs lPopUps to exist, and Awake allocates it. Awake always runs before Start and before any OnGUI, so calling the layout from either place is safe. ShowPopUp does not need to lay anything out itself, because a shown pop-up only appears on the next OnGUI pass, and that pass performs the size check first.

ButtonPressed is unaffected. It still receives the slot index and the button index from the loops in OnGUI. The buttons keep their order within each slot, because the fractions arrays list the left button before the right one. So button 0 of FBPOST and TWPOST still only closes the pop-up and button 1 still posts through ReadMenu. The public surface stays as it is: bActive, the ePopUp values, CPopUp, ShowPopUp and the texture and skin fields are all unchanged. Every existing call to ShowPopUp compiles and behaves as it does now.

Three comments need mending. The one claiming that a later change of screen size does not move the frame becomes false and goes. The header comment says Start lays out the slots and must fill the rectangles before OnGUI draws. That stays true, but it now needs to mention that OnGUI lays them out again when the size changes. The explanatory comments about the shared frame, the button margins and the centred single buttons move next to the code that now expresses them.

One edge case is a size that toggles back and forth, for example a window being dragged. Each new size simply triggers one more layout on the next OnGUI call, and the work is six small rectangle computations, so there is no need to throttle it. Another edge case is a size that changes and then returns to the original. The stored size follows the last layout, so the return is detected as a change too and the rectangles go back to their original values.

A test should pin down two things. First, with an unchanged screen the rectangles for every slot equal the ones the old Start computed. On a 1000 by 2000 screen that means the FBPOST frame of x 100, y 700, 800 by 400, buttons at x 140 and x 540, y 920, 320 by 160, and the NETWORK button at x 340, 320 wide. Second, after the reported screen size changes, the next OnGUI pass leaves every slot with rectangles computed from the new size, while a slot that was visible stays visible. It would also be worth checking that each slot's button count is unchanged, two for FBPOST and TWPOST and one for the rest, since OnGUI's inner loop and ButtonPressed depend on those indices.

@@ -1,10 +1,12 @@
 /*
  * Shows one of six fixed image pop-ups over the screen and routes their button clicks. Awake
  * allocates one CPopUp slot per ePopUp value, and Start lays out each slot's frame and buttons
- * from the screen size. ShowPopUp marks a slot visible and sets the shared bActive flag. OnGUI
- * draws every visible slot and passes a click to ButtonPressed, which acts through ReadMenu or
- * quits, then hides the slot. Start must have filled the rectangles and textures before OnGUI
- * draws a pop-up that has been shown.
+ * from the screen size. OnGUI lays them out again whenever the screen size differs from the one
+ * they were last laid out for, so a rotation or window resize keeps them placed on screen.
+ * ShowPopUp marks a slot visible and sets the shared bActive flag. OnGUI draws every visible
+ * slot and passes a click to ButtonPressed, which acts through ReadMenu or quits, then hides the
+ * slot. Start must have filled the rectangles and textures before OnGUI draws a pop-up that has
+ * been shown.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 
 	CPopUp[] lPopUps;
 
+	/// <summary>
+	/// Screen size the rectangles were last laid out for. OnGUI lays them out again when the
+	/// screen no longer matches it; -1 means no layout has been done yet.
+	/// </summary>
+	int iLayoutWidth = -1;
+	int iLayoutHeight = -1;
+
 	void Awake()
 	{
 		// NOREAD is the last value, so NOREAD+1 is the slot count, six.
@@ -54,65 +63,50 @@
 
 	void Start ()
 	{
-		//FB
-		lPopUps[0].rBound = new Rect(Screen.width*0.1f,Screen.height*0.35f,Screen.width*0.8f,Screen.height*0.2f);
-		lPopUps[0].ttImage = ttPostFB;
+		LayoutPopUps();
+	}
+
+	/// <summary>
+	/// Lays out every slot's frame and buttons for the current screen size and remembers that
+	/// size, so OnGUI can tell when the layout has gone stale. The textures are set again too,
+	/// which leaves them as they were.
+	/// </summary>
+	void LayoutPopUps()
+	{
+		iLayoutWidth = Screen.width;
+		iLayoutHeight = Screen.height;
+
+		// Both buttons of a two-button pop-up are 40% of the frame's width with a 5% margin.
+		// On a 1000 by 2000 screen the left one is at x 140, y 920, 320 by 160, and the right
+		// one is at x 540.
+		LayoutSlot(lPopUps[(int)ePopUp.FBPOST], ttPostFB, new float[]{0.05f, 0.55f}, 0.4f);
+		LayoutSlot(lPopUps[(int)ePopUp.TWPOST], ttPostTW, new float[]{0.05f, 0.55f}, 0.4f);
+		// A single button 70% wide starting 15% in, so it is centred with 15% on each side.
+		LayoutSlot(lPopUps[(int)ePopUp.FLONG], ttFLong, new float[]{0.15f}, 0.7f);
+		LayoutSlot(lPopUps[(int)ePopUp.FSHORT], ttFShort, new float[]{0.15f}, 0.7f);
+		// The network button is narrower, 40% wide from 30% in, and still centred.
+		LayoutSlot(lPopUps[(int)ePopUp.NETWORK], ttNetwork, new float[]{0.3f}, 0.4f);
+		LayoutSlot(lPopUps[(int)ePopUp.NOREAD], ttNoRead, new float[]{0.15f}, 0.7f);
+	}
+
+	/// <summary>
+	/// Gives a slot the frame every pop-up shares and one button for each entry of _ButtonLefts,
+	/// which holds each button's left edge as a fraction of the frame's width.
+	/// </summary>
+	void LayoutSlot(CPopUp _Slot, Texture2D _Image, float[] _ButtonLefts, float _ButtonWidth)
+	{
 		// Every pop-up uses the same frame: 10% in from the left, 35% down, 80% wide and 20% high.
-		// On a 1000 by 2000 screen that is x 100, y 700, 800 by 400. It is worked out once here,
-		// so a later change of screen size does not move it.
-		Rect rTempForButton = lPopUps[0].rBound;
-		lPopUps[0].rButtons = new Rect[2];
-		// Both buttons sit in the lower part of the frame, each 40% of its width with a 5% margin.
-		// In the example the left one is at x 140, y 920, 320 by 160, and the right one is at x
-		// 540.
-		lPopUps[0].rButtons[0] = new Rect(rTempForButton.x + rTempForButton.width*0.05f, rTempForButton.y + rTempForButton.height*0.55f,
-		                                  rTempForButton.width*0.4f, rTempForButton.height*0.4f);
-		lPopUps[0].rButtons[1] = new Rect(rTempForButton.x + rTempForButton.width*0.55f, rTempForButton.y + rTempForButton.height*0.55f,
-		                                  rTempForButton.width*0.4f, rTempForButton.height*0.4f);
-		
-		//TW
-		lPopUps[1].rBound = new Rect(Screen.width*0.1f,Screen.height*0.35f,Screen.width*0.8f,Screen.height*0.2f);
-		lPopUps[1].ttImage = ttPostTW;
-		rTempForButton = lPopUps[1].rBound;
-		lPopUps[1].rButtons = new Rect[2];
-		lPopUps[1].rButtons[0] = new Rect(rTempForButton.x + rTempForButton.width*0.05f, rTempForButton.y + rTempForButton.height*0.55f,
-		                                  rTempForButton.width*0.4f, rTempForButton.height*0.4f);
-		lPopUps[1].rButtons[1] = new Rect(rTempForButton.x + rTempForButton.width*0.55f, rTempForButton.y + rTempForButton.height*0.55f,
-		                                  rTempForButton.width*0.4f, rTempForButton.height*0.4f);
-
-		//FLONG
-		lPopUps[2].rBound = new Rect(Screen.width*0.1f,Screen.height*0.35f,Screen.width*0.8f,Screen.height*0.2f);
-		lPopUps[2].ttImage = ttFLong;
-		rTempForButton = lPopUps[2].rBound;		
-		lPopUps[2].rButtons = new Rect[1];
-		// A single button 70% wide starting 15% in, so it is centred with 15% on each side.
-		lPopUps[2].rButtons[0] = new Rect(rTempForButton.x + rTempForButton.width*0.15f, rTempForButton.y + rTempForButton.height*0.55f,
-		                                  rTempForButton.width*0.7f, rTempForButton.height*0.4f);
-
-		//FSHORT
-		lPopUps[3].rBound = new Rect(Screen.width*0.1f,Screen.height*0.35f,Screen.width*0.8f,Screen.height*0.2f);
-		lPopUps[3].ttImage = ttFShort;
-		rTempForButton = lPopUps[3].rBound;		
-		lPopUps[3].rButtons = new Rect[1];
-		lPopUps[3].rButtons[0] = new Rect(rTempForButton.x + rTempForButton.width*0.15f, rTempForButton.y + rTempForButton.height*0.55f,
-		                                  rTempForButton.width*0.7f, rTempForButton.height*0.4f);
-
-		//NETWORK
-		lPopUps[4].rBound = new Rect(Screen.width*0.1f,Screen.height*0.35f,Screen.width*0.8f,Screen.height*0.2f);
-		lPopUps[4].ttImage = ttNetwork;
-		rTempForButton = lPopUps[4].rBound;		
-		lPopUps[4].rButtons = new Rect[1];
-		// The network button is narrower, 40% wide from 30% in, and still centred.
-		lPopUps[4].rButtons[0] = new Rect(rTempForButton.x + rTempForButton.width*0.3f, rTempForButton.y + rTempForButton.height*0.55f,
-		                                  rTempForButton.width*0.4f, rTempForButton.height*0.4f);
-
-		//NOREAD
-		lPopUps[5].rBound = new Rect(Screen.width*0.1f,Screen.height*0.35f,Screen.width*0.8f,Screen.height*0.2f);
-		lPopUps[5].ttImage = ttNoRead;
-		rTempForButton = lPopUps[5].rBound;		
-		lPopUps[5].rButtons = new Rect[1];
-		lPopUps[5].rButtons[0] = new Rect(rTempForButton.x + rTempForButton.width*0.15f, rTempForButton.y + rTempForButton.height*0.55f,
-		                                  rTempForButton.width*0.7f, rTempForButton.height*0.4f);
+		// On a 1000 by 2000 screen that is x 100, y 700, 800 by 400.
+		_Slot.rBound = new Rect(Screen.width*0.1f,Screen.height*0.35f,Screen.width*0.8f,Screen.height*0.2f);
+		_Slot.ttImage = _Image;
+		Rect rTempForButton = _Slot.rBound;
+		_Slot.rButtons = new Rect[_ButtonLefts.Length];
+		// Every button sits in the lower part of the frame, 55% down and 40% of its height.
+		for(int i = 0; i < _ButtonLefts.Length; i++)
+		{
+			_Slot.rButtons[i] = new Rect(rTempForButton.x + rTempForButton.width*_ButtonLefts[i], rTempForButton.y + rTempForButton.height*0.55f,
+			                             rTempForButton.width*_ButtonWidth, rTempForButton.height*0.4f);
+		}
 	}
 
 	void Update ()
@@ -182,6 +176,12 @@
 		// The skin is applied on each pass, so the unlabelled buttons are drawn with its button
 		// style.
 		GUI.skin = guiSkin;
+		// The rectangles follow the screen: if its size has changed since they were last laid
+		// out, they are worked out again before anything is drawn or clicked.
+		if(Screen.width != iLayoutWidth || Screen.height != iLayoutHeight)
+		{
+			LayoutPopUps();
+		}
 		// Pop-ups are drawn in enum order, so when several are visible a later one is drawn over
 		// an earlier one.
 		for(int i = 0; i < (int)(ePopUp.NOREAD)+1; i++)
